Fill always builds the objects it makes as active, so any part that should start hidden has to be found and switched off afterwards. This happens today for the tile's selection marker, and for the HUD's final bonus label and second light. Each such line must come after Fill and repeats the knowledge of which field is which object. I would like to say in the Fill groups themselves that a field starts hidden, including fields that sit directly under the component. Those objects should then be built inactive from the start, like dialogs are, instead of being switched on and then off.

Today the group syntax of Fill only says where an object goes. Each group is "parent: field field ...", split on the colon. Every named field is recorded in parentOf with the text before the colon as its parent. When make builds a null field, it calls Part with either the parent field's transform or the component's own transform. Part then calls Go(name, parent), which defaults to active. So every object Fill makes starts active, with no way to ask otherwise.

Three places work around this. In Register, right after Fill(tile), a comment explains that Fill made selectedGo an active child, and tile.selectedGo.SetActive(false) follows. In GameScene, after the big Fill(hud, ...), the comment "Fill makes every object active, so these two are hidden here" is followed by SetActive(false) on hud.finalBonusLabel.gameObject and on hud.light2. These lines must come after Fill and name the same fields a second time. Forgetting one leaves a stray visible object in the scene. Dialog already shows the better pattern: it builds its panel with Go(name, parent, false), so the object never exists in an active state.

What I want is a mark in the group text itself. A field written with a leading '-' is built inactive. For fields with no parent field, a group with nothing before the colon, such as ": -light2", keeps them directly under the component's object. The empty-parent form is needed because finalBonusLabel, light2 and selectedGo belong to no group today. Right now a group like ": x" would store an empty parent, make("") would call GetField(""), get null, and throw. So the empty parent is a new and otherwise useless case that I am free to give a meaning.

I considered an extra parameter listing hidden fields. Fill already takes params string[] groups, so a second list would need its own overload or a separate array argument. It would also split where a field lives and how it starts across two places. Keeping the mark in the group text follows the style Fill already uses, and existing calls keep working unchanged. Every current group has a non-empty parent, and no field name starts with '-'.

Part gets an optional active parameter, defaulting to true, and passes it to Go. Go already sets the active state before parenting, so a hidden part's object is inactive from its first moment. Many calls Part with three arguments, and make passes true when nothing is marked, so those calls behave exactly as before. The AudioClip branch returns a clip before any object exists, so active simply does not apply there. The ExpBar branch fills the bar's own fields on the new object, which works the same whether that object is active or not.

In the parsing loop I trim the parent text, so ": -light2" and " : -light2" both read as empty. Existing parents such as "gameWinGo" or "settingPanel" have no surrounding spaces, so trimming leaves them unchanged. For each piece I strip leading '-' characters. If anything was stripped, the bare name goes into a hidden set; otherwise it is removed from that set. A non-empty parent goes into parentOf, and an empty one removes any earlier entry. That keeps the documented rule "a field named in two groups keeps the last group's parent" and extends it: the last group also decides the mark and can send a field back to the component's object. Keys are the bare names, so a field marked hidden in one group can still be named as a parent in another. Its children then sit under an inactive parent.

Only objects Fill actually builds are affected. make only calls Part when the field's value is null, so a field set before Fill and marked '-' keeps whatever state it already has. That matches the existing rule in MainMenu that Fill builds only for null fields, and the comment in make will say so. A piece that is just "-" leaves an empty name in the maps, but those maps are only read for declared fields, so it is harmless.

Take the tile prefab as an example. Today Fill(tile) builds selectedGo under the tile, active, and the next line hides it. With Fill(tile, ": -selectedGo"), the group parses to parent "" and field "selectedGo" with the mark. parentOf gets no entry, so make uses tile.transform as the parent. Part is called with active false, and Go creates selectedGo inactive before parenting. The end state is the same as today: an inactive child named selectedGo under the tile. The SetActive line and its comment go away.

For the HUD, the call gains a last group ": -finalBonusLabel -light2". finalBonusLabel and light2 are not set before Fill in this scene, so make builds both under hudGo. For finalBonusLabel, Part adds the tk2dTextMesh and then the NumberLabel on an inactive object; light2 becomes a plain inactive GameObject. The two SetActive lines and their comment go. The comment above the call now explains the empty-parent group and the mark. The scoreLabel format line and the randomeMusicLabel text line stay as they are. One difference is worth noting: components on these objects probably no longer run their wake-up code during the build but only when the object is first shown, which is how dialogs already behave.

The documentation has to follow. Fill's summary mentions the empty parent and the "-field" form. The comment in the parsing loop describes trimming, the mark and the last-group rule. Part's summary says its object is active unless asked otherwise. The Register comment now says Fill builds selectedGo inactive, rather than describing a correction after the fact.

A test should build the tile prefab and check that selectedGo exists under the tile, is inactive, and is what tile.selectedGo holds. It should check the same for the HUD's finalBonusLabel object and light2, both parented to the HUD object. It should also confirm that an unmarked field such as hintsLabel is still active under hintGo. A small case with two groups naming the same field, the first with '-' and the second without, should show the field built active under the second group's parent. A case with a preset field marked '-' should show its state untouched.

@@ -38,9 +38,9 @@
 		tilePrefab = Engine.Template("Tile");
 		Tile tile = tilePrefab.AddComponent<Tile>();
 		Button(tilePrefab, tilePrefab, "OnClick");
-		Fill(tile);
-		// Fill made selectedGo as an active child; the tile starts with it hidden.
-		tile.selectedGo.SetActive(false);
+		// The tile starts with selectedGo hidden, so Fill builds it inactive, directly under the
+		// tile.
+		Fill(tile, ": -selectedGo");
 
 		stagePrefab = Engine.Template("stage");
 		StageButton stage = stagePrefab.AddComponent<StageButton>();
@@ -202,15 +202,15 @@
 		hud.changeTileBgButtons = Many<ChangeTileBgButton>(new[] { -1, 0, 1, 2, 6, 9 }, "bg", 3, hud.settingPanel);
 		// Each group puts its fields under the field named before the colon, which is built first.
 		// nextButton goes under gameOverButtons, which goes under gameWinGo, already set above.
-		// Fields named in no group go directly under the HUD object.
+		// Fields named in no group, or in a group with nothing before the colon, go directly under
+		// the HUD object. finalBonusLabel and light2 start hidden, so they are marked with '-' and
+		// built inactive; every other object Fill makes is active.
 		Fill(hud, "gameWinGo: finalScoreLabel bonusLabel dragon zenFan expertFan normalScoreLabel starBonusLabel normalScorePrompt expertStar expBar scroll fan gameOverButtons",
 			"gameOverButtons: nextButton retryButton", "sunDialog: sunLabel", "refillGo: refillShuffleLabel", "hintGo: hintsLabel lightSprite",
-			"settingPanel: menuButton helpButton closePanelButton bgmButton sfxButton musicLabel randomeMusicLabel radioSprite");
+			"settingPanel: menuButton helpButton closePanelButton bgmButton sfxButton musicLabel randomeMusicLabel radioSprite",
+			": -finalBonusLabel -light2");
 		// With "{0:0}", a score of 12.6 shows as 13.
 		hud.scoreLabel.format = hud.finalScoreLabel.format = "{0:0}";
-		// Fill makes every object active, so these two are hidden here.
-		hud.finalBonusLabel.gameObject.SetActive(false);
-		hud.light2.SetActive(false);
 		hud.randomeMusicLabel.AddComponent<tk2dTextMesh>().text = "Random";
 
 		// Buttons below send their method to the Game, Board or HUD object; those given a dialog
@@ -419,14 +419,16 @@
 	}
 
 	/// <summary>
-	/// A new child object holding a part of the given type (with the text mesh, progress bar or
-	/// button it needs), or the object or transform itself.
-	/// </summary>
-	static object Part(Type type, string name, Transform parent)
-	{
-		// A clip needs no object, so none is made.
+	/// A new child object, active unless active is false, holding a part of the given type (with
+	/// the text mesh, progress bar or button it needs), or the object or transform itself.
+	/// </summary>
+	static object Part(Type type, string name, Transform parent, bool active = true)
+	{
+		// A clip needs no object, so none is made, and active does not apply to it.
 		if (type == typeof(AudioClip)) return Clip(name);
-		GameObject go = Go(name, parent);
+		// As with any object from Go, the active state is set before parenting, so a hidden part
+		// is never active.
+		GameObject go = Go(name, parent, active);
 		if (type == typeof(GameObject)) return go;
 		if (type == typeof(Transform)) return go.transform;
 		// Helpers go on before the part itself: the text mesh that NumberLabel and OutlineTextmesh
@@ -449,17 +451,30 @@
 
 	/// <summary>
 	/// Fills a component's unset public object fields with new child objects named after the field;
-	/// each group "parent: field field ..." puts those fields' objects under the parent field's object.
+	/// each group "parent: field field ..." puts those fields' objects under the parent field's object,
+	/// a group with an empty parent leaves them under the component's object, and a field written
+	/// "-field" is built inactive.
 	/// </summary>
 	static void Fill(Component c, params string[] groups)
 	{
 		var parentOf = new Dictionary<string, string>();
+		var hidden = new HashSet<string>();
 		foreach (string group in groups)
 		{
-			// Text before the colon names the parent field, and the rest is split on spaces with
-			// empty pieces dropped. A field named in two groups keeps the last group's parent.
+			// Text before the colon, trimmed, names the parent field, and the rest is split on
+			// spaces with empty pieces dropped. An empty parent, as in ": -light2", puts the fields
+			// directly under the component's object. A leading '-' on a field builds it inactive.
+			// A field named in two groups keeps the last group's parent and mark.
 			string[] halves = group.Split(':');
-			foreach (string field in halves[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) parentOf[field] = halves[0];
+			string parent = halves[0].Trim();
+			foreach (string piece in halves[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string field = piece.TrimStart('-');
+				if (piece.Length > field.Length) hidden.Add(field);
+				else hidden.Remove(field);
+				if (parent.Length > 0) parentOf[field] = parent;
+				else parentOf.Remove(field);
+			}
 		}
 		Func<string, Transform> make = null;
 		// make returns the transform of a field's object and builds it first when it is null;
@@ -472,7 +487,9 @@
 			if (value == null)
 			{
 				Transform parent = parentOf.ContainsKey(name) ? make(parentOf[name]) : c.transform;
-				value = Part(f.FieldType, name, parent);
+				// Only objects built here take the '-' mark; a field set before Fill keeps its own
+				// active state.
+				value = Part(f.FieldType, name, parent, !hidden.Contains(name));
 				f.SetValue(c, value);
 			}
 			return value is GameObject ? ((GameObject)value).transform : ((Component)value).transform;
